A localized level string with a broken placeholder currently makes filling a soul book entry throw partway, leaving the icon and graying from whatever was there before. The entry should still display completely with a readable level, and the log should identify the faulty language entry.

SetContentImpl passes localized string 1000919 straight to string.Format with mFiveItem.level as its only argument. That text is translation data, so a typo in one language is enough to make the call throw. By then mName already carries the new record's name, but mIcon.IconID is not yet assigned and ColorUtils.GraySprite has not run. The entry is left with a new name beside an old level, icon and tint, and the exception says nothing about which language entry is at fault. It probably also interrupts whatever is filling the list.

I want the failure contained where it arises. Wrapping the whole of SetContentImpl in a try would hide unrelated faults and still leave the entry half filled. Moving the level assignment to the end would save the icon but lose the level. So the formatting goes into a small private method that falls back to the bare level and logs string id 1000919, the format text and the exception message. The quality color prefix stays outside it, so the fallback is tinted like a normal level.

With the format "Lv.{0}" and level 12, both the present and the new code show "Lv.12" after the color prefix. With "Lv.{1}", string.Format throws a FormatException today and the icon assignment is never reached; afterwards the label reads "12" with the same tint, an error is logged, and the icon and graying follow. A null format raises ArgumentNullException rather than FormatException, which is why I catch System.Exception; the try holds nothing but the string.Format call, so the wide catch cannot swallow much else.

A translation that omits the placeholder altogether does not throw, so it keeps showing its text without a level; I leave that alone. A test should pin down the valid format, the out-of-range placeholder and the null format, checking in the failing cases that the icon still matches the new record.

@@ -55,14 +55,30 @@
         NGUITools.SetActive(mSelect, false);
 
         mName.text = CommonTools.GetColorByQuality(mFiveItem.quality) + mFiveItem.name;
-        // Localized string 1000919 is used as a format string, with the level as argument {0}.
-        mLevel.text = CommonTools.GetColorByQuality(mFiveItem.quality) + string.Format(ManualLangCommon.GetString(1000919), mFiveItem.level);
+        mLevel.text = CommonTools.GetColorByQuality(mFiveItem.quality) + GetLevelText();
         mIcon.IconID = mFiveItem.iconId;
 
 
         NGUITools.SetActive(mFlag, mFiveItem.active);
 
         ColorUtils.GraySprite(mSprite, !mFiveItem.active);
+    }
+
+    // Localized string 1000919 is used as a format string, with the level as argument {0}.
+    // A broken or missing format is logged and the bare level is shown instead, so that the
+    // rest of the entry is still filled in.
+    string GetLevelText()
+    {
+        string format = ManualLangCommon.GetString(1000919);
+        try
+        {
+            return string.Format(format, mFiveItem.level);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SoulYuanBookItem: localized string 1000919 is not a usable level format: \"" + format + "\". " + e.Message);
+            return mFiveItem.level.ToString();
+        }
     }
 
     public void OnSelect(GameObject go = null)
